Views bound to a photo go stale when its data changes. Setting Lat, Lon, Alt, Datetime, the colour, size, symbol and flag style values, Visible, Selected, Rating, Path, Filename or PathFile raises no PropertyChanged at all, and assigning Coordinate announces only Coordinate. Listeners should hear about each of these when its value really changes, and also about the values derived from them: Coordinate, DatetimeLocal, PathFile and the extended mark style. A multi-part assignment must never expose a half-updated photo. Stored columns and the existing notification on every non-null Coordinate assignment must stay as they are.

The class implements INotifyPropertyChanged, so a view that binds to a photo expects to be told when something it shows has moved on. For most of what a map mark displays that does not happen. Color1, Color2, Size1, Size2, Symbol, Flagstyle, Visible, Selected, Rating, Lat, Lon, Alt, Datetime, Path and Filename are all auto-properties, and an auto-property has no place from which to raise anything. The opening comment admits as much, since it names only Name, Info and Coordinate as sources of the event.

Position is the most awkward case, because two routes lead to the same data and neither tells the whole story. Coordinate is computed from Lat, Lon and Alt on every read, and its setter writes those three and then announces Coordinate alone. A text box bound to Lat therefore misses a move made through Coordinate, and a map bound to Coordinate misses a move made through Lat.

Take a photo at 0, 0, 0 with one listener attached. Setting Lat to 47.5 raises nothing under the present lines, although the next read of Coordinate gives a different point. Under the new lines the same assignment raises Lat and then Coordinate. Assigning a Coordinate of 47.5, 8.25, 0 to a fresh photo raises only Coordinate now; afterwards it raises Lat, Lon and Coordinate, with no event for Alt because that value is still 0.

I want one small generic helper that stores a value, compares it with the previous one and raises the event if they differ. It returns whether there was a change, so a setter can go on to announce a derived property. Writing the compare-and-raise block out in full for some fifteen properties would also work, but it is a lot of repetition in which a wrong name string is easy to miss. For the same reason I pass nameof rather than literals.

The comparison goes through EqualityComparer, not the != operator. For doubles this matters with NaN: NaN != NaN is true, so an operator check would announce a change each time NaN is assigned over NaN, while Equals treats them as the same. The helper stores the value even when it compares equal, so what ends up in the property is what the caller passed, just as an auto-property behaves today. Negative zero is the one double where that distinction shows.

Datetime cannot use the helper safely, because DateTime equality looks at ticks and ignores Kind. DatetimeLocal is a local-time conversion, and a value marked as local converts differently from the same ticks marked as UTC. If the setter relied on plain equality, replacing 12:00 local with 12:00 UTC would go unannounced although the local time shown may well shift. I therefore compare Kind as well and raise both Datetime and DatetimeLocal when either part differs.

The Coordinate setter needs care over order. If it simply assigned Lat, Lon and Alt through their new setters, a listener would get Coordinate up to three times, and the first time it would read a point with the new latitude and the old longitude. So I compute the three comparisons first, store all three fields, and only then raise the individual names, finishing with a single Coordinate event.

That last event stays unconditional for a non-null value. At present every such assignment raises Coordinate, even when the point is identical, and some listener may use it as a signal to redraw. Repeating the assignment of 47.5, 8.25, 0 gives one Coordinate event before and after. The null case still returns at once without touching anything.

File location follows the same shape. PathFile combines Path and Filename, and its setter splits a full path into the two. On a photo whose PathFile is C:\photos\a.jpg, assigning C:\photos\b.jpg raises nothing today; afterwards it raises Filename and PathFile, and leaves Path alone because the directory is the same. Both fields are written before the first event, so no listener can read the new directory paired with the old file name.

There is one trap here. The PathFile getter calls Path.Combine, which throws on a null argument. If I announced PathFile whenever Path or Filename changed, a listener that reads it straight back would hit an exception while only one half is set, where today the assignment goes through quietly. So PathFile is announced only when both parts are present. Setting Path on a photo without a Filename raises Path alone, and the combined name follows once Filename arrives.

For the extended style, the MarkStyleEx setter already writes through MarkStyleExXml, so the XML property is the natural single point from which to raise both names. That also covers code that changes a style object and assigns it back: the serialized text differs, so the event fires. Assigning a style that serializes to the same text stays silent. Whether reading MarkStyleEx picks up XML assigned directly, once an object is cached, depends on GetFromDbXml and still has to be checked; I do not change that reading.

Storage should not notice any of this. The property names, types and attributes stay, including Indexed on Path and Ignore on Selected, and the new backing fields are private, which the comment beside the existing ones already gives as the reason they are not columns. PoiMark builds a photo in an object initializer that sets Name, Info, Coordinate, Flags and Source; nobody can have subscribed at that point, so it gets the same photo as before. Photos filled from a query probably have no listeners either, which leaves the cost at a comparison per property.

What a caller will notice is more events. They are raised on whatever thread does the assignment, as the existing ones are, so a background job that sets Visible or Rating on a bound photo now reaches listeners from that thread. Data binding usually copes with that for plain properties, but any hand-written handler that touches controls should be checked.

Tests should record the names raised, in order, and pin down the cases above: Lat alone, Coordinate with two changed parts, the same Coordinate twice, NaN over NaN, equal ticks with a different Kind, PathFile with only the file name changed, and Path set while Filename is null. It is also worth having a handler read Coordinate and PathFile during the very first event of a combined assignment and assert that it already sees the final value, because that ordering is what a later simplification would most easily break. The comments that describe which properties notify need to say the new truth too.

@@ -3,9 +3,12 @@
  * Location, style, geocoding and file fields map to columns, while properties marked [Ignore]
  * exist only in memory. Extended style and photo data are kept as XML strings. They are exposed
  * through typed properties that read into private cache fields and reserialize on assignment.
- * Name, Info and Coordinate raise PropertyChanged for bound views.
+ * Name, Info, position, time, mark style, visibility, selection, rating and file location raise
+ * PropertyChanged for bound views. Properties computed from them, such as Coordinate,
+ * DatetimeLocal and PathFile, are announced together with the values they depend on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -33,12 +36,12 @@
             get { return "Id,IdCat,Lat,Lon,Alt,Datetime,Flags,Info,LinksXml,Name,Color1,Color2,Size1,Size2,Symbol,Flagstyle,Visible,Rating,Modified,Created,Continent,CountryCode,Country,City,Drive,Path,Filename,SizeBytes,Thumb512,Thumb128,Thumb32,Exif,Tags,Deleted,Layer,MarkStyleExXml,PhotoDataExXml"; }
         }
 
-        public int Color1 { get; set; }
-        public int Color2 { get; set; }
-        public int Size1 { get; set; }
-        public int Size2 { get; set; }
-        public string Symbol { get; set; }
-        public int Flagstyle { get; set; }
+        public int Color1 { get { return _color1; } set { SetField(ref _color1, value, nameof(Color1)); } }
+        public int Color2 { get { return _color2; } set { SetField(ref _color2, value, nameof(Color2)); } }
+        public int Size1 { get { return _size1; } set { SetField(ref _size1, value, nameof(Size1)); } }
+        public int Size2 { get { return _size2; } set { SetField(ref _size2, value, nameof(Size2)); } }
+        public string Symbol { get { return _symbol; } set { SetField(ref _symbol, value, nameof(Symbol)); } }
+        public int Flagstyle { get { return _flagstyle; } set { SetField(ref _flagstyle, value, nameof(Flagstyle)); } }
         [Ignore]
         public MarkStyleEx MarkStyleEx {
             get {
@@ -53,7 +56,17 @@
                 MarkStyleExXml = DbHelper.WriteToDbXml(_markstyleex);
             }
         }
-        public string MarkStyleExXml { get; set; }
+        public string MarkStyleExXml {
+            get {
+                return _markstyleexxml;
+            }
+            set {
+                // The MarkStyleEx setter writes through this property, so both names are announced
+                // here, whichever of the two was assigned.
+                if (SetField(ref _markstyleexxml, value, nameof(MarkStyleExXml)))
+                    NotifyPropertyChanged(nameof(MarkStyleEx));
+            }
+        }
 
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
@@ -92,18 +105,18 @@
             }
         }
         [Indexed]
-        public bool Visible { get; set; }
+        public bool Visible { get { return _visible; } set { SetField(ref _visible, value, nameof(Visible)); } }
         /// <summary>
         /// Volatile, i.e. for GUI only.
         /// </summary>
         [Ignore]
-        public bool Selected { get; set; }
+        public bool Selected { get { return _selected; } set { SetField(ref _selected, value, nameof(Selected)); } }
         [Ignore]
         public string Summary { get; set; }
         [Ignore]
         public string Source { get; set; }
         public int Flags { get; set; }
-        public int Rating { get; set; }
+        public int Rating { get { return _rating; } set { SetField(ref _rating, value, nameof(Rating)); } }
         public int Layer { get; set; }
         public DateTime Modified { get; set; }
         public DateTime Created { get; set; }
@@ -128,10 +141,24 @@
             }
         }
 
-        public double Lat { get; set; }
-        public double Lon { get; set; }
-        public double Alt { get; set; }
-        public DateTime Datetime { get; set; }
+        // Coordinate is computed from these three, so each of them announces it as well.
+        public double Lat { get { return _lat; } set { if (SetField(ref _lat, value, nameof(Lat))) NotifyPropertyChanged(nameof(Coordinate)); } }
+        public double Lon { get { return _lon; } set { if (SetField(ref _lon, value, nameof(Lon))) NotifyPropertyChanged(nameof(Coordinate)); } }
+        public double Alt { get { return _alt; } set { if (SetField(ref _alt, value, nameof(Alt))) NotifyPropertyChanged(nameof(Coordinate)); } }
+        public DateTime Datetime {
+            get {
+                return _datetime;
+            }
+            set {
+                // DateTime equality ignores Kind, but the conversion in DatetimeLocal depends on
+                // it, so a different Kind counts as a change too.
+                if (value == _datetime && value.Kind == _datetime.Kind)
+                    return;
+                _datetime = value;
+                NotifyPropertyChanged(nameof(Datetime));
+                NotifyPropertyChanged(nameof(DatetimeLocal));
+            }
+        }
         [Ignore]
         public int Pos { get; set; }
         [Ignore]
@@ -148,11 +175,33 @@
         public double TotalSeconds { get; set; }
 
         /// <summary>
-        /// The getter builds a new Coordinate on each read. The setter ignores null and raises only
-        /// the Coordinate notification, not one for Lat, Lon or Alt.
-        /// </summary>
-        [Ignore]
-        public LanraVia.Geo.Coordinate Coordinate { get { return new Coordinate(Lat, Lon, Alt); } set { if (value == null) return; Lat = value.Latitude; Lon = value.Longitude; Alt = value.Altitude; NotifyPropertyChanged(nameof(Coordinate)); } }
+        /// The getter builds a new Coordinate on each read. The setter ignores null. Otherwise it
+        /// raises Lat, Lon and Alt for the parts that changed, then always Coordinate, once.
+        /// </summary>
+        [Ignore]
+        public LanraVia.Geo.Coordinate Coordinate {
+            get {
+                return new Coordinate(Lat, Lon, Alt);
+            }
+            set {
+                if (value == null) return;
+                double lat = value.Latitude;
+                double lon = value.Longitude;
+                double alt = value.Altitude;
+                bool latChanged = !lat.Equals(_lat);
+                bool lonChanged = !lon.Equals(_lon);
+                bool altChanged = !alt.Equals(_alt);
+                // All parts are stored before the first event, so no listener sees a position
+                // that is only half moved.
+                _lat = lat;
+                _lon = lon;
+                _alt = alt;
+                if (latChanged) NotifyPropertyChanged(nameof(Lat));
+                if (lonChanged) NotifyPropertyChanged(nameof(Lon));
+                if (altChanged) NotifyPropertyChanged(nameof(Alt));
+                NotifyPropertyChanged(nameof(Coordinate));
+            }
+        }
 
 
         // Geocoding data
@@ -169,14 +218,43 @@
         [Indexed]
         public string Drive { get; set; }
         [Indexed]
-        public string Path { get; set; }
-        [Indexed]
-        public string Filename { get; set; }
+        public string Path { get { return _path; } set { if (SetField(ref _path, value, nameof(Path))) NotifyPathFile(); } }
+        [Indexed]
+        public string Filename { get { return _filename; } set { if (SetField(ref _filename, value, nameof(Filename))) NotifyPathFile(); } }
         [Ignore]
         public object DeviceSource { get; set; }
 
-        [Ignore]
-        public string PathFile { get { return System.IO.Path.Combine(Path, Filename); } set { Path = System.IO.Path.GetDirectoryName(value); Filename = System.IO.Path.GetFileName(value); } }
+        /// <summary>
+        /// The setter splits the value into Path and Filename and stores both before raising any
+        /// event, so listeners never combine a new directory with an old file name.
+        /// </summary>
+        [Ignore]
+        public string PathFile {
+            get {
+                return System.IO.Path.Combine(Path, Filename);
+            }
+            set {
+                string path = System.IO.Path.GetDirectoryName(value);
+                string filename = System.IO.Path.GetFileName(value);
+                bool pathChanged = path != _path;
+                bool filenameChanged = filename != _filename;
+                _path = path;
+                _filename = filename;
+                if (pathChanged) NotifyPropertyChanged(nameof(Path));
+                if (filenameChanged) NotifyPropertyChanged(nameof(Filename));
+                if (pathChanged || filenameChanged) NotifyPathFile();
+            }
+        }
+
+        /// <summary>
+        /// Combining fails while one part is null, so PathFile is announced only when a listener
+        /// can read it back.
+        /// </summary>
+        private void NotifyPathFile()
+        {
+            if (_path != null && _filename != null)
+                NotifyPropertyChanged(nameof(PathFile));
+        }
 
         public long SizeBytes { get; set; }
         public byte[] Thumb512 { get; set; }
@@ -199,6 +277,19 @@
 
         #region NotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only if it differs from the previous one.
+        /// Returns true on a change, so that setters can announce dependent properties.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            // Unlike the != operator, the default comparer treats two NaN values as equal.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                NotifyPropertyChanged(propertyName);
+            return changed;
+        }
         private void NotifyPropertyChanged(String propertyName)
         {
             if (PropertyChanged != null)
@@ -207,11 +298,17 @@
         #endregion
 
         /// <summary>
-        /// These are cache fields behind Name, Info and the two XML-backed properties. As private
-        /// fields they are not table columns.
+        /// These are cache fields behind the two XML-backed properties and backing fields of the
+        /// properties that raise PropertyChanged. As private fields they are not table columns.
         /// </summary>
         MarkStyleEx _markstyleex;
         string _name, _info;
+        int _color1, _color2, _size1, _size2, _flagstyle, _rating;
+        string _symbol, _markstyleexxml;
+        bool _visible, _selected;
+        double _lat, _lon, _alt;
+        DateTime _datetime;
+        string _path, _filename;
         PhotoDataExType _photodataex;
     }
 
